Walking a concept map with RCLEnumerator should return every node exactly once. Today a node with tree links from two parents comes back twice, so Diagram's loop that calls Move on each node shifts it by double the offset. Tree links that form a loop below a root keep the walk going forever, and listed nodes that have a tree parent but hang under no root are never returned. Return a shared node only under the first parent that reaches it, always finish, and return the otherwise unreachable nodes after all the roots' trees. Ordinary maps must keep today's order.

MoveNext works from a stack of RCLState frames. A frame whose cn is null stands for the list, and its idx runs over _list. Any other frame stands for a node, and its idx runs over that node's Children. The list branch looks for the next node none of whose Parents links is a tree link, and the other branch looks for the next child joined by a tree link. Whichever branch finds something pushes its own frame back, and a new frame for the found node goes on top.

Nothing in that scheme remembers what has already been returned. It relies on the tree links really forming a forest: at most one tree parent per node, no loops, and every listed node reachable from a root. When that holds, position in the stack is enough to guarantee one visit each. When it does not, the walk repeats nodes, never ends, or leaves nodes out, depending on the shape.

The repeat is the easiest to follow. Take the list [A, B, C] where both A and B have a tree link to C. The list branch accepts A, A's frame finds C, the list branch then accepts B, and B's frame finds C again. The sequence is A, C, B, C. Diagram builds this enumerator over _cm.Nodes and calls iterator.Current.Move(xOffset, yOffset) in the loop, so with an xOffset of 10 the nodes A and B are asked to move by 10 and C by 10 twice. A shared child drifts away from the rest of the drawing.

The endless case needs a loop reachable from a root. With A linking to B, B to C and C back to B, the child branch accepts B from C's frame just as readily as it did from A's. The walk yields A, B, C, B, C and so on, with another frame pushed each time, so the stack grows until memory runs out.

The omission is the mirror image. Suppose A has no links, and B and C are each other's tree child. The list branch rejects B and C because each has a tree parent, and no root leads to them. Only A is returned. The same happens to a listed node whose tree parent is not in the list and is not reached some other way. For a caller that moves a whole diagram, those nodes simply stay behind.

Whether the rest of the program can build such maps probably depends on how links are created and loaded, and I would not lean on that here. An enumerator that is handed a plain list should have a guarantee that does not depend on the links being tidy, and "each node once" is the one a caller like Diagram's loop needs.

The first two faults share a cure: remember each node as it is returned, and do not accept it again. I record it at the single point in MoveNext where a found node is about to get its frame, so the record cannot disagree with what the caller received. The child branch then passes over a tree child that is already recorded, and the list branch does the same for its candidates. In the shared case above, B's frame finds C already recorded, and the sequence becomes A, C, B.

I considered checking only the frames on the current path, which would stop loops without keeping a record for the whole walk. It does nothing for the shared child, though, because A's frame is gone by the time B's frame looks at C. It would also cost a scan of the stack for each child. A record covering the whole walk deals with both and is a constant-time lookup, at the price of one entry per returned node.

The third fault needs something more, since a record of visited nodes does not by itself reach anything new. Once the list has no more roots, I let the list frame go over it a second time, accepting any node not yet returned whether or not it has a tree parent. With A alone and B and C in a loop, the first round returns A and then finds nothing at index 1 or 2. The second round starts at 0, passes A, accepts B at index 1, and B's frame leads to C. C's child B is already recorded, C is passed at index 2, and the walk ends after A, B, C.

Doing the second round only after the first is complete matters. If the list branch took unreached nodes as it met them, the list [B, A] with B a tree child of A would yield B before A, where today it yields A and then B. Keeping roots strictly first means that a proper forest has every node recorded before the second round starts, so that round finds nothing and the order is the one callers get now. The cost in that case is one further pass over the list near the end.

Within the second round the order is simply list order. If a node hangs below a loop and is listed ahead of the loop's members, it comes out before them, as though it were a root. I accept that, because a loop has no natural top and choosing one would take a separate analysis for little gain. Every listed node still appears once, and tree descendants still follow their starting node unless they have already been returned.

There is a trap with null. Today, if a tree link's ConnectedConceptNode is null, the child branch pushes its frame and leaves with cn null, and the outer loop pops the frame again and carries on, so such a link is harmless. A dictionary lookup with a null key would throw instead, so the child branch has to test for null before consulting the record. In the list search I check the parents ahead of the record, so a null entry in the list still fails where it reads Parents, as it does now.

The record and the marker for the second round both belong in Reset, next to the rebuilding of the stack. Otherwise a second walk after Reset would treat every node as already returned and end at once. I use a Dictionary keyed by node, not a HashSet, since it does the job without perhaps needing another assembly reference. It relies on ConceptNode comparing by identity, which is probably the case but has to be checked; if it compares by content, the dictionary needs an identity comparer. I also keep changes to s.idx on the local in MoveNext, and have the list search take and return an index, so it makes no difference whether RCLState is a class or a struct.

Tests should pin the exact sequences: A, C, B for the shared child; A, B, C followed by false for a loop under a root; and A, B, C for a loop with no root. A plain forest listed with a child ahead of its parent should give the same order as before, which guards the two-round arrangement. One more test should walk to the end, call Reset and expect the same sequence again, and another should include a tree link with a null node to confirm that it is still passed over.

@@ -1,6 +1,9 @@
 /*
- * Yields every node of a list that has no tree-link parent, each one followed by its tree-link
- * descendants in depth-first pre-order, before moving on to the next such node. It shares the
+ * Yields every node of a list exactly once. Nodes that have no tree-link parent come first, each
+ * one followed by its tree-link descendants in depth-first pre-order, before moving on to the next
+ * such node. Listed nodes that no root leads to, such as the members of a loop of tree links, are
+ * then walked the same way in list order. A descendant that was already returned is passed over,
+ * so a node with several tree parents appears under the first one that reaches it. It shares the
  * RCLState frame with CMTreeEnumerator. A frame whose node is null stands for the list itself,
  * with idx indexing the list, and it sits at the bottom of the stack beneath the frames of the
  * current tree path.
@@ -12,12 +15,18 @@
     /// <summary>
     /// Enumerate Roots and Children of a concept map.  The enumerator walks
     /// from the roots in the list of nodes and then through their tree
-    /// children, using a stack.
+    /// children, using a stack.  Each node is returned once, even if the tree
+    /// links share a child or form a loop, and nodes that cannot be reached
+    /// from any root follow after the roots.
     /// </summary>
     public class RCLEnumerator : System.Collections.Generic.IEnumerator<ConceptNode>
     {        // state about the vec enumeration
         List<ConceptNode> _list;
         Stack<RCLState> _stack;
+        // the nodes returned since the last Reset, only the keys matter
+        Dictionary<ConceptNode, bool> _visited;
+        // true once the list has no more roots and is searched again for unreached nodes
+        bool _rootsDone;
 
 
         public RCLEnumerator(List<ConceptNode> list)
@@ -67,7 +76,10 @@
 
         /// <summary>
         /// For example, the list [A, B, C] with B a tree child of A returns A, then B from A's
-        /// frame, then C, and then false. B is skipped at list level because it has a tree parent.
+        /// frame, then C, and then false. B is skipped at list level because it has a tree parent,
+        /// and again in the second round over the list because it was already returned.
+        /// If B and C are instead tree children of each other and A has no links, the first round
+        /// returns A, and the second round returns B and then C from B's frame.
         /// </summary>
         public bool MoveNext()
         {   
@@ -76,38 +88,36 @@
             for (s = _stack.Pop(); ; s = _stack.Pop())
             {
                 cn = null;
-                // This is the list frame: advance to the next node with no tree parent, push the
-                // list frame back, and then push a frame for that root.
+                // This is the list frame: advance to the next node that starts a tree, push the
+                // list frame back, and then push a frame for that node.
                 if (s.cn == null)
                 {
-
-                    for (++s.idx; s.idx < _list.Count; ++s.idx)
+                    s.idx = NextStart(s.idx + 1);
+                    if (s.idx >= _list.Count && !_rootsDone)
                     {
-                        bool hasTree = false;
-                        foreach(ConceptLink link in _list[s.idx].Parents)
-                        {
-                            if (link.IsTreeLink)
-                            {
-                                hasTree = true;
-                                break;
-                            }
-                        }
-                        if(hasTree == false)
-                        {
-                            _stack.Push(s);
-                            cn = _list[s.idx];
-                            break;
-                        }
+                        // No roots are left: go over the list once more for unreached nodes.
+                        _rootsDone = true;
+                        s.idx = NextStart(0);
+                    }
+                    if (s.idx < _list.Count)
+                    {
+                        _stack.Push(s);
+                        cn = _list[s.idx];
                     }
                 }
                 else
                 {
                     for (++s.idx; s.idx < s.cn.Children.Count; ++s.idx)
                     {
-                        if (s.cn.Children[s.idx].IsTreeLink)
+                        if (!s.cn.Children[s.idx].IsTreeLink)
+                            continue;
+
+                        // Another parent, or a loop, may have led to this child already.
+                        ConceptNode child = s.cn.Children[s.idx].ConnectedConceptNode;
+                        if (child != null && !_visited.ContainsKey(child))
                         {
                             _stack.Push(s);
-                            cn = s.cn.Children[s.idx].ConnectedConceptNode;
+                            cn = child;
                             break;
                         }
                     }
@@ -121,6 +131,8 @@
             if (cn == null)
                 return false;
 
+            _visited[cn] = true;
+
             // The new frame starts at -1, so Current returns its node.
             s = new RCLState(cn, -1);
             _stack.Push(s);
@@ -129,10 +141,37 @@
 
         public void Reset()
         {
+            _visited = new Dictionary<ConceptNode, bool>();
+            _rootsDone = false;
             RCLState s = new RCLState(null, -1);
             _stack = new Stack<RCLState>();
             _stack.Push(s);
         }
         #endregion
+
+        /// <summary>
+        /// Index of the first node at or after idx that starts a tree, or the
+        /// size of the list if there is none.  Only roots count until
+        /// _rootsDone is set, after that any node not yet returned does.
+        /// </summary>
+        private int NextStart(int idx)
+        {
+            for (; idx < _list.Count; ++idx)
+            {
+                if ((_rootsDone || !HasTreeParent(_list[idx])) && !_visited.ContainsKey(_list[idx]))
+                    break;
+            }
+            return idx;
+        }
+
+        private static bool HasTreeParent(ConceptNode node)
+        {
+            foreach (ConceptLink link in node.Parents)
+            {
+                if (link.IsTreeLink)
+                    return true;
+            }
+            return false;
+        }
     }
 }
